Tests that check what the stand-in blood-centre service was asked for each take its raw output text, split it on newlines and filter the pieces themselves. Every test repeats that code, and the pieces can keep a trailing carriage return and an empty last entry. The server helper should give tests the logged lines cleanly and let them pick out the requests made to one named operation.

Today the helper exposes the log only through `Output`, the `StringWriter` that the `BloodCentre.SoapServer` writes its log into. A test that wants to know which calls reached the service has to work on the raw text. The import tests do this several times: they call `server.Output.ToString().Split('\n')` and then count the lines that start with a prefix, or they run `Contains` over the whole text. That code is repeated in every such test. It also has a quiet flaw. If the server writes with `WriteLine`, which it probably does, each piece keeps a trailing '\r' on Windows and the split leaves an empty last entry. Prefix checks don't mind, but an equality check on a whole line would fail for no visible reason.

The fix belongs in this class, because it owns the server and its log. I am adding a `Log` property that returns the logged lines in order, with any trailing '\r' trimmed and empty lines dropped. Next to it goes `Requests(string operation)`, which returns only the lines whose first word is that operation. The logged lines look like "GetTestInfo H0001 BillId=TI003" and "GetMatchInfo H0001 HosMatchId=…", so the operation name is probably always the first word. A line matches if it equals the operation or starts with the operation followed by a space. I chose whole-word matching over a plain `StartsWith` on purpose. With a bare prefix, asking for "GetTestInfo" would also catch any operation whose name merely begins with that text. Tests that really want every "Get" call can still filter `Log` themselves.

I am leaving `Output` as it is. Tests pass in their own writer through the constructor, such as `FirstUploadFails`, and read `Output` directly. The new members only read `Output.ToString()` on each call, so they always reflect everything logged so far, whichever writer was passed in. The only other change is `using System.Linq;` for `Select`, `Where` and `ToArray`. Existing callers compile and behave exactly as before.

Here is an example. Suppose the output is "GetTestInfo H0001 BillId=TI003\r\nGetMatchInfo H0001 HosMatchId=5\r\n". Today `Split('\n')` gives three pieces: "GetTestInfo H0001 BillId=TI003\r", "GetMatchInfo H0001 HosMatchId=5\r" and "". With the new members, `Log` holds the two lines without the '\r'. `Requests("GetTestInfo")` holds just "GetTestInfo H0001 BillId=TI003", and `Requests("Get")` is empty. For an empty log, `Log` is an empty array rather than one empty string.

For edge cases, lines made only of '\r' come out empty and are dropped. An operation logged with nothing after it still matches through the equality branch. Tests should pin down three things: the count from `Requests` equals the number of calls made, a line read through `Log` compares equal to its expected text with no trailing '\r', and a near-miss name such as a bare prefix matches nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Tests
@@ -29,6 +30,31 @@
         public StringWriter Output { get; }
 
         /// <summary>
+        /// The lines the server has logged so far, in the order it wrote them, without line ends
+        /// and without empty lines.
+        /// </summary>
+        public string[] Log
+        {
+            get
+            {
+                return Output.ToString()
+                    .Split('\n')
+                    .Select(l => l.TrimEnd('\r'))
+                    .Where(l => l.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The logged lines of the requests to one operation, such as "GetTestInfo"; a line belongs
+        /// to the operation whose name is its first word.
+        /// </summary>
+        public string[] Requests(string operation)
+        {
+            return Log.Where(l => l == operation || l.StartsWith(operation + " ")).ToArray();
+        }
+
+        /// <summary>
         /// Logs in through Login's button, as Program.Main starts it; returns the Login window.
         /// </summary>
         public static Form LogIn(string userName, string password)
